The boot scene always plays the same stand-in movie, named "intro" and five seconds long, on both video canvases. Someone running the host cannot shorten the movie to reach the next step sooner, lengthen it to watch what happens while it plays, or give it a name they will recognise, without rebuilding. Let the INTRO_MOVIE environment variable choose it, written as "seconds" or "name:seconds", with a decimal point whatever the machine's locale. Unset or empty must keep today's movie. A value that makes no sense should fail with a clear message before any of the scene is built.

MovieCanvas builds the movie with a literal: a MovieTexture whose name is "intro" and whose duration is 5f. Build calls it twice, once for videoCanvasWindows and once for videoCanvasOSX, and passes only the canvas and the StartScreen, so nothing outside the method can influence what is played. Whoever runs the host gets five seconds of "intro" every time, and the only way around that is to change the literal and rebuild. That is awkward for a scene that everything else presumably waits behind.

An environment variable suits this better than a new parameter on Build. Scenes.cs calls BootScene.Build() with no arguments as one case of a switch over scene names, and a boot-only option has no business in that switch. Build therefore keeps its signature and reads INTRO_MOVIE itself. MovieCanvas is private, so it can take the chosen movie as a third argument without affecting anyone else.

I want the variable read once, at the top of Build, and not inside MovieCanvas. Reading it there would parse the same text twice and, worse, would discover a bad value only after the camera, the event system and half of StartScreen exist. Read first, a bad value stops Build with nothing created. Each canvas still gets a MovieTexture of its own, as it does now; only the name and the length are shared, through a small private struct. One texture for both players would be shorter, but the play state would then be shared too, and that is a change nobody needs.

The format is either a length alone or a name and a length with a colon between them. I split at the last colon, so a name may itself contain one. A bare word such as "trailer" is refused, not taken as a name, because otherwise a mistyped number would quietly become a title with the default length. The number is parsed with the invariant culture and NumberStyles.Float, so "2.5" means the same on every machine and "2,5" is rejected everywhere; with the current culture, the same setting could work on one desk and fail on another.

The length has to be above zero and finite. I am not sure what IntroMoviePlayer does with a movie of no length, and that would have to be checked before zero could serve as a way to skip the movie, so zero is refused for now. The comparison is written as a negated "greater than" so that NaN, which TryParse accepts, fails as well, and infinity has its own test because it would probably leave the scene playing for ever. An empty name, as in ":3", is refused too. All of these raise one FormatException that names the variable, gives both accepted forms and quotes the value.

Take INTRO_MOVIE set to "trailer:12". Under the present lines it has no effect: both canvases get "intro" with a duration of 5. Under the new ones LastIndexOf finds the colon at index 7, the name becomes "trailer", the rest parses to 12, and both canvases get a "trailer" of 12 seconds. With "0.5" there is no colon, the index is -1, the substring starts at 0 and covers the whole text, so the name stays "intro" and the duration is 0.5. With "trailer" the present lines again play "intro" for five seconds, while the new ones throw.

With the variable unset or empty, the early return hands back "intro" and 5f, exactly the values in the literal today, so existing runs see no difference. The one new thing a caller of Build can meet is the FormatException, and only when somebody has set the variable wrongly. Whether the scene loader lets it reach the console still has to be checked.

Tests should pin the default first: no variable, and both players hold a movie named "intro" of 5 seconds. Then "0.5", "trailer:12" and "a:b:3" for the split, the first of them also under a culture with a decimal comma. Then "trailer", "0", "-1", "NaN" and ":3", each expected to throw while the scene is still empty.

@@ -1,13 +1,20 @@
 // Builds the boot scene ("StartScreen"): StartScreen with its splash image, revision text and the
 // video canvases (an IntroMoviePlayer on each), SaveFileConversionTool, Localization.
+// INTRO_MOVIE chooses the name and length of the movie on those canvases.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using static SceneKit;
 
 public static class BootScene {
+	/// <summary>
+	/// Builds the scene, with the movie INTRO_MOVIE asks for. The variable is read before anything
+	/// is built, so a value that cannot be used leaves no half-made scene behind.
+	/// </summary>
 	public static void Build() {
+		Intro intro = IntroFromEnvironment();
 		Common.Camera(new Vector3(0, 0, -10), 384);
 		Common.EventSystem();
 
@@ -20,22 +27,48 @@
 		start.shadersToWarmUp = new ShaderVariantCollection { name = "ShadersHQ" };
 		start.shadersToWarmUpLQ = new ShaderVariantCollection { name = "ShadersLQ" };
 		start.splashImage.sprite = Resources.Load<Sprite>("UI/splash/logo");
-		MovieCanvas(start.videoCanvasWindows, start);
-		MovieCanvas(start.videoCanvasOSX, start);
+		MovieCanvas(start.videoCanvasWindows, start, intro);
+		MovieCanvas(start.videoCanvasOSX, start, intro);
+	}
+
+	/// <summary>The movie both video canvases play: its name and its length in seconds.</summary>
+	struct Intro {
+		public string name;
+		public float seconds;
+	}
+
+	/// <summary>
+	/// The movie INTRO_MOVIE asks for, written "seconds" or "name:seconds" with a decimal point;
+	/// "intro" of 5 seconds when it is unset or empty. Any other value is a FormatException.
+	/// </summary>
+	static Intro IntroFromEnvironment() {
+		Intro intro = new Intro { name = "intro", seconds = 5f };
+		string asked = Environment.GetEnvironmentVariable("INTRO_MOVIE");
+		if (string.IsNullOrEmpty(asked)) return intro;
+		// The last colon, so that a name may hold one itself.
+		int colon = asked.LastIndexOf(':');
+		if (colon >= 0) intro.name = asked.Substring(0, colon).Trim();
+		bool isNumber = float.TryParse(asked.Substring(colon + 1), NumberStyles.Float,
+			CultureInfo.InvariantCulture, out intro.seconds);
+		// !(x > 0) and not x <= 0: NaN has to fail as well.
+		if (!isNumber || !(intro.seconds > 0f) || float.IsInfinity(intro.seconds) || intro.name == "")
+			throw new FormatException("INTRO_MOVIE must be \"seconds\" or \"name:seconds\" with a length above zero, not \""
+				+ asked + "\"");
+		return intro;
 	}
 
 	/// <summary>
 	/// A video canvas (inactive until the splashes are over): the movie on a mesh with its sound,
 	/// and the logo shown once the movie has ended.
 	/// </summary>
-	static void MovieCanvas(GameObject canvas, StartScreen start) {
+	static void MovieCanvas(GameObject canvas, StartScreen start, Intro intro) {
 		canvas.AddComponent<Canvas>();
 		GameObject after = canvas.Child("AfterMovie", typeof(Image));
 		after.SetActive(false);
 		GameObject screen = canvas.Child("Movie", typeof(MeshRenderer), typeof(AudioSource));
 		screen.GetComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null);
 		IntroMoviePlayer player = screen.AddComponent<IntroMoviePlayer>();
-		player.movie = new MovieTexture { name = "intro", duration = 5f };
+		player.movie = new MovieTexture { name = intro.name, duration = intro.seconds };
 		player.objectToEnableAfterMovieCompletion = after;
 		player.startScreenAfterMovieCompletion = start;
 		canvas.SetActive(false);
